The base socket client handles connection events and sending for its subclasses, but gives them no help with incoming server events. A subclass that wants a specific event has to go to the raw client itself, read and convert the payload itself, and deal with any exception its own code throws. Those registrations are also never removed when the client is disposed. Subclasses need a supported way to listen to named server events with a typed payload. Bad or missing payloads and failing handlers should be reported through the existing error path. Dispose should clean these registrations up as well.

Today the class wires up only the connection lifecycle. The constructor attaches private handlers to OnDisconnected, OnReconnected, OnReconnectFailed, OnReconnectError, OnConnected and OnError, plus two catch-all OnAny registrations that only log. Anything a subclass actually cares about, such as a payment confirmation coming back from the server, has no entry point here. The only way to receive it is to reach into the public SocketClient property and call On with a raw SocketIOResponse callback.

That route has several gaps, and every subclass has to close them again. The callback gets a SocketIOResponse and must call GetValue itself. If the server sends the event with no arguments, GetValue(0) throws ArgumentOutOfRangeException, which the OnAny logger already has to catch. If the payload does not fit the model, Newtonsoft throws a JsonException. If the subclass's own logic throws, the exception leaves the callback and goes into the library's receive path, where nobody in this class observes it. OnConnected already shows the pattern the class wants for user code: catch the exception and route the message through OnError, so ErrorEvent fires and an Error line is logged. Incoming events get none of that.

The second gap is lifetime. Dispose carefully detaches every lifecycle handler before disposing the client and nulling SocketClient. Handlers a subclass registered with On are not tracked anywhere, so the class cannot remove them. The payment client probably only sends today through SendAsync, but any subclass that starts listening would have to repeat the bookkeeping.

I want a small protected API on the base: subscribe to a named event with a typed handler, subscribe to a named event with a parameterless handler, and unsubscribe by name. The base remembers every name it registered and removes each one in Dispose. The typed form reads the first argument with GetValue of the handler's type. Because the client's serializer is the NewtonsoftJsonSerializer set in the constructor, the [JsonProperty] names on model classes apply, exactly as the constructor comment promises. Failures are routed through OnError with a message that names the event.

One alternative would be public Action properties per event, like ConnectedEvent. That does not scale, because event names belong to subclasses and the base cannot know them. Another would be to turn the OnAny logger into a dispatcher keyed by name. But OnAny is registered twice, once through OnAny and once through OffAny, and it is purely diagnostic. Mixing dispatch into it would make one handler do two jobs and could dispatch twice. Registering per event with SocketClient.On and SocketClient.Off keeps routing in the library and leaves the logging handlers unchanged.

Repeat subscriptions to the same name need a clear rule. I make the later one replace the earlier one. If the name is already tracked, the base first calls SocketClient.Off for it, then On with the new callback. It logs a Warning saying the previous handler was replaced; a first subscription gets an Information line. This way the outcome does not depend on how the library treats a second On for the same name. I add the name to the set only after On has succeeded, so a failing first subscription leaves no stale entry. Unsubscribe returns false when the name is not tracked. After Dispose the set is empty, so a late Unsubscribe simply returns false.

The set is guarded by a lock. Subscriptions can be made from the caller's thread while Dispose or Unsubscribe runs elsewhere, and the library raises callbacks on its own threads. The calls to Off and On happen inside the lock so the set and the client's registrations cannot drift apart. Logging happens outside it.

The dispatch helpers sit in the Handlers region next to the existing ones, in the same style. The typed helper tries GetValue with the handler's type at index 0. ArgumentOutOfRangeException becomes OnError("Событие {name} пришло без данных"). A Newtonsoft JsonException becomes OnError with the event name and the parser's message. In both cases the handler is not called. I write the exception type fully qualified as Newtonsoft.Json.JsonException. The file imports System.Text.Json, which also defines a JsonException, so a using for Newtonsoft.Json would make that name ambiguous. Newtonsoft.Json is already a dependency through the serializer package. Messages stay in Russian to match the existing "Реконнект не удался".

Once the value is read, the typed path goes through the same plain helper the parameterless form uses. That helper runs the handler and turns any exception into OnError with the event name prefixed to the message, mirroring OnConnected. One detail carries over unchanged: OnError invokes ErrorEvent inside try/finally, so an exception thrown by an ErrorEvent subscriber still propagates after the Error line is written. That matches how lifecycle errors behave today, and I do not try to swallow it here.

An example with the event name "payment" and a hypothetical model type. The server sends "payment" with a single object argument. Under the present code, with no On registration, only the two catch-all handlers run: an "On payment => …" line and an "Off payment => …" line are logged, and nothing else happens. With the new code and a typed subscription, the same two log lines appear, the handler receives the deserialized object, and nothing else is logged. If the server instead sends "payment" with no arguments, the catch-all logs "On payment" and "Off payment". The subscription then reports OnError("Событие payment пришло без данных"), so ErrorEvent fires and "Error: Событие payment пришло без данных" is logged at Error level, and the handler is never called.

If the handler itself throws an InvalidOperationException with the message "state", the library no longer sees that exception. ErrorEvent fires and the log shows "Error: payment: state".

Dispose gains one step. Inside the disposing branch, before the lifecycle handlers are detached, it takes the lock, calls SocketClient.Off for every tracked name and clears the set. The existing null check on SocketClient still makes a second Dispose a no-op, and the finalizer path still touches nothing. I update the Dispose summary and the header comment so they describe the subscription cleanup. The constructor comment about the catch-all handlers stays true: they still only log.

Nothing callers rely on changes. Connect, SendAsync, the public Action properties and the constructor keep their signatures and behaviour. The new members are protected, so the public surface stays the same for IFpsSocketClientBase consumers. The payment subclass's SendAsync call is untouched. Null handlers and empty event names are rejected with ArgumentNullException and ArgumentException at subscription time, so a mistake shows up where it is made rather than when an event arrives.

Tests should pin down several things. A typed subscription receives the value read through the Newtonsoft serializer. An event with no arguments raises ErrorEvent and does not call the handler, and so does a payload of the wrong shape. A throwing handler raises ErrorEvent and does not propagate. Subscribing twice to one name leaves only the second handler active. Unsubscribe returns true once and false afterwards. After Dispose, Unsubscribe returns false, and no handler runs for an event delivered later.

@@ -4,8 +4,10 @@
  * handlers to the client's connection events. Each handler logs through the Serilog logger and
  * invokes the matching public Action callback if one is assigned, so consumers should set
  * ConnectedEvent, DisconnectedEvent, ErrorEvent or ReconnectedEvent before calling Connect.
- * Dispose detaches those handlers, disposes the client and sets SocketClient to null, so it should
- * be the last call.
+ * Subclasses listen to server events through Subscribe, which reads the payload with the
+ * client's serializer and reports bad payloads and failing handlers through OnError.
+ * Dispose removes those subscriptions, detaches the lifecycle handlers, disposes the client and
+ * sets SocketClient to null, so it should be the last call.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
         public Action ErrorEvent { get; set; }
         public Action ReconnectedEvent { get; set; }
 
+        // Names of the events registered through Subscribe, so Dispose can remove them again.
+        private readonly HashSet<string> _subscriptions = new HashSet<string>();
+        private readonly object _subscriptionsLock = new object();
+
         protected FpsSocketClientBase(Serilog.ILogger logger, string socketServer, string accessToken)
         {
             Logger = logger;
@@ -90,6 +96,73 @@
             }
         }
 
+        #region Subscriptions
+        /// <summary>
+        /// Registers a typed handler for a server event. The first argument of the event is read
+        /// with GetValue of the handler's type, so the [JsonProperty] names of the model apply.
+        /// A second subscription to the same event replaces the first one. Failures while reading
+        /// the payload or inside the handler are routed to OnError instead of leaving the
+        /// socket's receive path.
+        /// </summary>
+        protected void Subscribe<T>(string eventName, Action<T> handler)
+        {
+            if (handler is null)
+                throw new ArgumentNullException(nameof(handler));
+
+            Register(eventName, resp => DispatchTyped(eventName, resp, handler));
+        }
+
+        /// <summary>
+        /// Registers a handler for a server event whose arguments are not needed.
+        /// </summary>
+        protected void Subscribe(string eventName, Action handler)
+        {
+            if (handler is null)
+                throw new ArgumentNullException(nameof(handler));
+
+            Register(eventName, resp => DispatchPlain(eventName, handler));
+        }
+
+        /// <summary>
+        /// Removes the handler registered for the event. Returns false when nothing is
+        /// registered under that name.
+        /// </summary>
+        protected bool Unsubscribe(string eventName)
+        {
+            lock (_subscriptionsLock)
+            {
+                if (!_subscriptions.Remove(eventName))
+                    return false;
+
+                SocketClient.Off(eventName);
+            }
+            Logger.Information("Unsubscribed {EventName}", eventName);
+            return true;
+        }
+
+        private void Register(string eventName, Action<SocketIOResponse> callback)
+        {
+            if (string.IsNullOrWhiteSpace(eventName))
+                throw new ArgumentException("Event name must not be empty", nameof(eventName));
+
+            bool replaced;
+            lock (_subscriptionsLock)
+            {
+                replaced = _subscriptions.Contains(eventName);
+                if (replaced)
+                    SocketClient.Off(eventName);
+
+                SocketClient.On(eventName, callback);
+                _subscriptions.Add(eventName);
+            }
+
+            if (replaced)
+                Logger.Warning("Resubscribed {EventName}, previous handler replaced", eventName);
+            else
+                Logger.Information("Subscribed {EventName}", eventName);
+        }
+        #endregion
+
         #region Handlers
         /// <summary>
         /// GetValue(0) reads the event's first argument. An event sent with no arguments throws
@@ -122,6 +195,48 @@
             }
         }
 
+        /// <summary>
+        /// Reads the first argument of the event and passes it to the handler. An event without
+        /// arguments or with a payload that does not fit the handler's type is reported through
+        /// OnError, and the handler is not called.
+        /// </summary>
+        private void DispatchTyped<T>(string eventName, SocketIOResponse resp, Action<T> handler)
+        {
+            T value;
+            try
+            {
+                value = resp.GetValue<T>(0);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                OnError($"Событие {eventName} пришло без данных");
+                return;
+            }
+            catch (Newtonsoft.Json.JsonException e)
+            {
+                OnError($"Не удалось разобрать {eventName}: {e.Message}");
+                return;
+            }
+
+            DispatchPlain(eventName, () => handler(value));
+        }
+
+        /// <summary>
+        /// Runs a subscriber the same way OnConnected runs ConnectedEvent: an exception is routed
+        /// to OnError with the event name in front of its message.
+        /// </summary>
+        private void DispatchPlain(string eventName, Action handler)
+        {
+            try
+            {
+                handler();
+            }
+            catch (Exception e)
+            {
+                OnError($"{eventName}: {e.Message}");
+            }
+        }
+
         private void OnReconnectFailed(object sender, EventArgs arg)
         {
             // When the whole reconnection series fails, ErrorEvent fires rather than
@@ -219,11 +334,19 @@
         /// <summary>
         /// Only the disposing path does any work; when this is called from the finalizer,
         /// SocketClient is left untouched. The null check turns a second Dispose call into a no-op.
+        /// Event subscriptions are removed first, so no subscriber runs once disposal starts.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing is true && SocketClient is not null)
             {
+                lock (_subscriptionsLock)
+                {
+                    foreach (string eventName in _subscriptions)
+                        SocketClient.Off(eventName);
+                    _subscriptions.Clear();
+                }
+
                 SocketClient.OnDisconnected -= OnDisconnected;
                 SocketClient.OnReconnected -= OnReconnected;
                 SocketClient.OnReconnectFailed -= OnReconnectFailed;
